The step selection screen can open on the wrong content. The opening page is worked out from the bookmarked step number alone, so a bookmark beyond the end of the chapter opens a page with no buttons, and a chapter with gaps in its step numbers can open on the wrong page. Opening the screen again with an unknown chapter number also keeps showing the previous chapter. It should open on the page that holds the bookmarked step, or on the first page if the chapter lacks that step. An unknown chapter should leave no old title or buttons and return to chapter selection.

SetChapterList has two decisions to make before anything is drawn: which chapter is current, and which page of its steps comes up first. Both rest on assumptions the data does not guarantee. The chapter lookup assumes the number is always found or that the method runs only once, and the page calculation assumes the bookmarked step number is also a valid position in the step list. When either assumption fails, the player sees the wrong steps or none.

I start with the page. The present lines pass GlobalTrainingStatus.BookMark.Step - 1 to getPageNumFromContentsID as a zero-based content index. The only correction afterwards is a lower limit: anything not above 1 becomes 1. Nothing compares the index with m_step_list.Count, although the line just above uses that same count to set the number of contents. The resulting page number then goes to both MoveScrollBarForPage and OnScrollBarMoved.

Even if the scroll bar limits the page to its own range, the direct call to OnScrollBarMoved still receives the unlimited number. There content_id becomes (in_page_num - 1) * NUM_OF_CONTENTS, and the loop breaks as soon as content_id + i reaches the step count. For a page past the end, that happens at i equal to 0, so no button is built at all.

Take a page size of 5 purely for illustration, a chapter with three steps numbered 1 to 3, and a bookmark on step 9. Today the index is 8, which should map to page 2, so content_id is 5, the check 5 >= 3 holds immediately and the page is empty. With the new lines, step 9 is not found among the three steps, the opening page is 1, content_id is 0 and all three steps get buttons.

The same calculation has a quieter fault. Steps carry their own m_step_num, and subtracting one gives the right position only if the numbers run from 1 without gaps. With the same page size and steps numbered 1, 2, 4, 5, 6 and 7, a bookmark on step 6 gives index 5 today and opens page 2, which holds only step 7. Searching by number gives index 4, so page 1 opens and step 6 is on it. Whether any current chapter has such gaps still has to be checked, but the position should not depend on it.

The simplest alternative is to cap the page at the last one. That would cure the empty page but not the gap case, and it would open on the last steps of a chapter for a bookmark that has nothing to do with them. The present code already treats page 1 as its fallback, so I keep that meaning and use it whenever the chapter has no step with the bookmarked number. Looking up the step in the list settles both faults with one rule.

The second decision is the chapter. The foreach assigns m_current_chapter only on a match, and nothing resets it beforehand. On a first call with an unknown number, the field still holds its initial null and the fallback branch works. On a later call it holds whatever the earlier call found, so the null check is false and the method carries on with the old chapter. If chapter 2 was opened first and chapter 7 is then requested from a list that has only 1 and 2, the screen rebuilds chapter 2 instead of returning to chapter selection.

I move the search into findChapter, which returns null when nothing matches, and assign its result unconditionally. That way the field always describes the latest request. Setting the field to null before the existing loop would also work, but a lookup that returns its answer makes it harder to bring the stale value back. The first match still wins, as it does now with the break.

Once the fallback branch can be reached after a chapter has been shown, it has something to tidy up. The old title would stay on screen, and the old buttons would remain available until the sequence changes, possibly letting a player pick a step from a chapter that was not requested. So the branch empties the title and calls clearButtons before it sets m_next_sequence. On a first call there should be no title or buttons yet, so I expect no visible difference there. The comment above the branch has to say this, since its present wording covers only what is not set.

For the page, findContentsIDFromStep returns the position or CONTENTS_ID_NONE, and getOpeningPageNum turns that into a page. I keep getPageNumFromContentsID for the conversion, because it presumably shares its page size with the scroll bar, and I keep the lower limit on its result because the present code evidently does not rely on it returning at least 1. An empty step list simply finds nothing and opens page 1. FIRST_PAGE_NUM also replaces the literal in the content_id calculation, so both directions of the conversion use the same base; its value is 1, so that arithmetic does not change.

For chapters numbered 1 upwards without gaps, and a bookmark within them, the position found equals the step number minus one, so the same page opens as today. One limit remains: only the step number is used, so a bookmark made in another chapter still opens the page with the same number if this chapter has it. That is today's behaviour, the page is never empty in that case, and I leave it alone. The signature of SetChapterList is unchanged, so callers need no adjustment.

A test should pin down four cases: a bookmark inside a continuously numbered chapter opens the same page as before, a bookmark past the last step opens page 1 with buttons on it, a chapter with a gap in its numbers opens the page that really contains the bookmarked step, and a second call with an unknown number clears the title and buttons and sets the next sequence to chapter selection. A bookmark on the last step of a full page is worth adding, since that is where an error of one in the position would show first.

@@ -1,7 +1,8 @@
 /*
  * Shows one training chapter's steps as paged selector buttons. SetChapterList finds the chapter
- * by number, sets the title and page count, and opens the bookmarked step's page. OnScrollBarMoved
- * rebuilds that page's buttons with achievement stars. Picking a step stores it as the bookmark
+ * by number, sets the title and page count, and opens the page holding the bookmarked step, or the
+ * first page when the chapter has no step with that number. OnScrollBarMoved rebuilds the given
+ * page's buttons with achievement stars. Picking a step stores it as the bookmark
  * and sets the next sequence to the training main menu.
  */
 namespace Menu.TrainingMode {
@@ -10,6 +11,11 @@
 using UnityEngine;
 
 internal class SelectSteprDisp : TrainingSelectorDispBase {
+	// Pages are counted from this number.
+	private const int FIRST_PAGE_NUM = 1;
+	// Stands for "no such step" where a zero-based content index is expected.
+	private const int CONTENTS_ID_NONE = -1;
+
 	private Training.ChapterData m_current_chapter = null;
 	private MenuSequenceManager m_manager = null;
 	private AEWidget.LoopPushMarkerButton m_back_button;
@@ -36,28 +42,22 @@
     public void SetChapterList(List<Training.ChapterData> in_list, int in_chapter_num) {
 		m_chapter_data_list = in_list;
 
-		foreach(var chapter_data in m_chapter_data_list) {
-			if(chapter_data.m_chapter_num == in_chapter_num) {
-				m_current_chapter = chapter_data;
-				break;
-			}
-		}
+		// Assigned on every call, so a chapter found by an earlier call is never kept.
+		m_current_chapter = findChapter(in_chapter_num);
 		// No chapter has the requested number, so the next sequence returns to chapter selection
-		// and no title, count or buttons are set.
+		// and the title and buttons of any earlier chapter are cleared.
 		if(m_current_chapter == null) {
+			setTitleText(string.Empty);
+			clearButtons();
 			m_next_sequence = TrainingModeMenu_SelectChapter.Create(m_manager, m_chapter_data_list);
 			return;
 		}
 		var title = m_current_chapter.m_chapter_title.Replace("\n", string.Empty);
 		setTitleText(string.Format("第{0}章 {1} {2}", m_current_chapter.m_chapter_num, title, m_current_chapter.m_desc));
 		setNumOfAllContnets(m_current_chapter.m_step_list.Count);
-		// Bookmark steps are 1-based, so subtracting one gives the zero-based content index whose
-		// page opens first; any result below 2 falls back to page 1.
-		int in_page_num = getPageNumFromContentsID(GlobalTrainingStatus.BookMark.Step - 1);
-		if(in_page_num > 1) {
-		} else {
-			in_page_num = 1;
-		}
+		// The bookmark may name a step this chapter does not have, so the page comes from the
+		// chapter's own step list.
+		int in_page_num = getOpeningPageNum(GlobalTrainingStatus.BookMark.Step);
 		MoveScrollBarForPage(in_page_num);
 		OnScrollBarMoved(in_page_num);
 	}
@@ -72,6 +72,41 @@
 		base.OnExit();
 	}
 
+	// Returns the first chapter with the given number, or null when the list has none.
+	private Training.ChapterData findChapter(int in_chapter_num) {
+		foreach(var chapter_data in m_chapter_data_list) {
+			if(chapter_data.m_chapter_num == in_chapter_num) {
+				return chapter_data;
+			}
+		}
+		return null;
+	}
+
+	// Returns the zero-based position of the step in the current chapter, or CONTENTS_ID_NONE.
+	// Step numbers are compared rather than converted, so gaps in the numbering do no harm.
+	private int findContentsIDFromStep(int in_step_num) {
+		var step_list = m_current_chapter.m_step_list;
+		for(int i = 0; i < step_list.Count; ++i) {
+			if(step_list[i].m_step_num == in_step_num) {
+				return i;
+			}
+		}
+		return CONTENTS_ID_NONE;
+	}
+
+	// Returns the page holding the step, or the first page when the current chapter lacks it.
+	private int getOpeningPageNum(int in_step_num) {
+		int contents_id = findContentsIDFromStep(in_step_num);
+		if(contents_id == CONTENTS_ID_NONE) {
+			return FIRST_PAGE_NUM;
+		}
+		int page_num = getPageNumFromContentsID(contents_id);
+		if(page_num < FIRST_PAGE_NUM) {
+			return FIRST_PAGE_NUM;
+		}
+		return page_num;
+	}
+
 	private void OnScrollBarMoved(int in_page_num) {
 		clearButtons();
 		if(m_current_chapter == null) {
@@ -79,7 +114,7 @@
 		}
 		// Pages are 1-based, so page 3 starts at content index 2 × NUM_OF_CONTENTS; the loop stops
 		// early on a last, partly filled page.
-		int content_id = (in_page_num - 1) * NUM_OF_CONTENTS;
+		int content_id = (in_page_num - FIRST_PAGE_NUM) * NUM_OF_CONTENTS;
 		for(int i = 0; i < NUM_OF_CONTENTS; ++i) {
 			if(content_id + i >= m_current_chapter.m_step_list.Count) {
 				break;
